When the embedded browser window misbehaves, there is almost nothing to go on. A failed browser start can be hidden behind a secondary error, a sign-in that never completes gives no hint why, page messages are reduced to a bare console line and unreadable ones vanish, and failed page loads, browser crashes and failed storage writes leave no record. Please record these events in the standard .NET trace output, replacing the console line, and let the error box show the real startup failure. Token values, message text and address queries must stay out of the record. Sign-in should otherwise behave as it does now.

The window does most of its work in callbacks and unobserved tasks, and that is why it is hard to diagnose. A completion handler, a source-change handler, a message handler and two script registrations all run with nobody waiting for their result. When one goes wrong, the user sees an empty or stuck window and the maintainer has nothing to read. I want each of these points to say what happened, without altering what the window does when things go well.

The most misleading case is startup. The completion handler is an anonymous delegate that takes no parameters, so it cannot tell success from failure. Its comment states that CoreWebView2 is available inside it, which holds only when initialization succeeds. After a failure the handler still carries on, and with Base64Data set it reaches code that needs the missing object. The likely result is a null reference that takes the place of the actual cause in the error box.

I therefore take the event arguments and test IsSuccess first. On failure the handler writes InitializationException to the trace and returns. The awaited EnsureCoreWebView2Async call should then deliver its own exception to the catch block, and MessageBox.Show displays the message and stack trace of that one. This is the single visible difference for a user: the box has the same form but carries the useful reason. The comment above the handler has to change as well, because its promise about availability is too broad.

Environment creation comes before that event, so a missing runtime or an unwritable folder probably never reaches the completion handler. For this reason the catch block also writes the whole exception, which includes inner exceptions that the box leaves out. A failed initialization can then appear twice, once from each place. I accept that, since the two entries name different stages and neither place covers every failure alone.

Two facts help with almost any startup problem: which data folder is in use and which browser version was found. The folder is currently computed inside the CreateAsync call, so I give it a local name to be able to record it before the call. The expression itself stays the same, including the fallback to an empty string, and so existing user data is found where it was. The version comes from the environment once it exists.

The sign-in flow has three quiet outcomes. The cookie may be absent, it may be present without an access_token field, or Authenticate() may return false. Today all three look alike: the window stays open. I add an else branch to each condition, so the trace tells them apart, and a line before Close() so that a successful sign-in differs from a user closing the window. The order of calls is unchanged, and Authenticate() is still tried when the field is missing.

Take a cookie whose decoded text is an empty JSON object. At present no token is assigned, Authenticate() runs, and if it returns false nothing more happens. Afterwards the same calls run in the same order, but there are two warnings: the field is missing, and authentication did not succeed. With no cookie at all, there is one informational entry that gives the number of cookies found. That count helps to separate an address with no cookies from one that has others but not the expected one.

I considered wrapping the sign-in callback in a try block as well. A cookie that is not valid JSON throws there, and that exception already surfaces instead of being swallowed, so it is not one of the silent cases. Catching it would raise the question of whether sign-in should continue, which is a decision about behaviour and not about diagnostics. I leave that path alone.

Page messages are the clearest silent failure. The handler prints a fixed console line, deserializes the payload into a local that nobody reads, and has an empty catch. An add-in inside a desktop host rarely has a console anyway. If a page posts the string ready, the only output now is Message Received; the new entry reports a message of 5 characters and its origin. If a page posts an object such as {"a":1}, deserializing it to a string throws and the failure disappears; now a warning records the origin and the exception type.

I record only the type there on purpose. Parser messages can quote pieces of the text they fail on, and page messages may hold private content. The same thinking applies to addresses, because a sign-in redirect often carries a code in its query. A small helper reduces an address to the part up to its path, so one ending in /callback?code=abc is recorded as ending in /callback. A null or relative address becomes a fixed placeholder, so the helper does not fail while a problem is being described.

Failed page loads and crashed browser processes have no handling at these points, so I subscribe to NavigationCompleted and ProcessFailed as soon as initialization is known to have succeeded. That comes ahead of the storage script and everything after it, so the first page is covered too. A failed load is a warning and not an error, since a navigation overtaken by another one can also be reported as unsuccessful. Neither handler tries to recover; they only describe the event.

The two Push helpers start a script registration and drop the returned task, so a rejected registration is lost. Making them return a task would change public signatures that other code probably relies on. Instead I hand the task to a private method that awaits it and records the outcome. If CoreWebView2 is null, the call still throws straight to the caller as it does now, because the registration is evaluated before the tracing method is entered.

The entry for a script names the storage key and the payload length, never the payload. With key k and data abc, the script text is the same as before, and the trace adds that the script for k with 3 characters is registered. A null payload is still written as an empty string and is recorded with length 0. Length is worth having because browser storage has a quota, and a very large schedule could hit it. The entry confirms registration only, not that the page later stored the value, so its wording must not claim more.

I choose System.Diagnostics.Trace because it needs no new dependency and the host can attach any listener. A test should attach one and pin down that an object message yields one warning without its content, that a query never appears in an entry, and that a failed start shows its own exception in the box. The sign-in branches deserve a check that the window closes only when Authenticate() returns true. Those checks need a real or substituted browser control, so some of them may have to be manual.

@@ -5,6 +5,8 @@
  * Base64Data is queued into local storage and the window navigates to its URL. The URL text then
  * picks the mode: a login URL watches cookies for an access token, and a logout URL clears cookies
  * and the token. ClearCache, ShowCookies and the Push helpers use CoreWebView2.
+ * A failed browser start skips the steps that follow completion. Diagnostics are written to
+ * System.Diagnostics.Trace and leave out cookie values, message text and URL queries.
  */
 using Melterex.Revit.Core;
 using Melterex.Revit.Core.Handlers;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -58,9 +61,21 @@
             try
             {
                 // The handler is attached before EnsureCoreWebView2Async is awaited, so it is in
-                // place when initialization finishes, and CoreWebView2 is available inside it.
-                WebView.CoreWebView2InitializationCompleted += delegate
+                // place when initialization finishes. CoreWebView2 is available inside it only if
+                // initialization succeeded.
+                WebView.CoreWebView2InitializationCompleted += (sender, args) =>
                 {
+                    if (!args.IsSuccess)
+                    {
+                        // Nothing below works without CoreWebView2. Returning here keeps a
+                        // secondary error from hiding the real cause.
+                        Trace.TraceError("WebView: browser initialization failed: {0}", args.InitializationException);
+                        return;
+                    }
+
+                    WebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                    WebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
                     // The storage script is requested before Source is set, so that it can apply
                     // to the first document loaded.
                     if (Base64Data != null)
@@ -88,10 +103,23 @@
                                 {
                                     MelterexTokenHandler.Instance.AccessToken = accessToken.ToString();
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("WebView: the access-token cookie has no access_token field");
+                                }
                                 if (MelterexTokenHandler.Instance.Authenticate())
                                 {
+                                    Trace.TraceInformation("WebView: authentication succeeded, closing the window");
                                     Close();
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("WebView: authentication did not succeed, waiting for the next source change");
+                                }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("WebView: no access-token cookie among {0} cookies for {1}", cookies.Count, DescribeUrl(baseUrl));
                             }
                         };
                     }
@@ -112,15 +140,20 @@
                 // A null browser folder selects the installed WebView2 runtime. If the assembly
                 // directory is null, the data folder becomes the relative path MelterexData.
                 // Non-exclusive access lets other processes share the folder.
-                var webViewEnvironment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "MelterexData"), new CoreWebView2EnvironmentOptions
+                var userDataFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "MelterexData");
+                Trace.TraceInformation("WebView: creating environment with user data folder '{0}'", userDataFolder);
+                var webViewEnvironment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, new CoreWebView2EnvironmentOptions
                 {
                     ExclusiveUserDataFolderAccess = false
                 });
 
+                Trace.TraceInformation("WebView: using browser version {0}", webViewEnvironment.BrowserVersionString);
                 await WebView.EnsureCoreWebView2Async(webViewEnvironment);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("WebView: setup failed: {0}", ex);
+
                 // Setup failures are shown with message and stack trace, since an async void
                 // method has no caller to catch them.
                 MessageBox.Show(ex.Message + ex.StackTrace);
@@ -140,12 +173,40 @@
         {
             try
             {
-                Console.WriteLine("Message Received");
                 string message = JsonConvert.DeserializeObject<string>(e.WebMessageAsJson);
-            }
-            catch (Exception)
-            {
-            }
+                Trace.TraceInformation("WebView: message of {0} characters received from {1}", message?.Length ?? 0, DescribeUrl(e.Source));
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is recorded, since parser messages can quote the input.
+                Trace.TraceWarning("WebView: message from {0} could not be read as a string ({1})", DescribeUrl(e.Source), ex.GetType().Name);
+            }
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            var url = DescribeUrl((sender as CoreWebView2)?.Source);
+            if (e.IsSuccess)
+            {
+                Trace.TraceInformation("WebView: loaded {0}", url);
+            }
+            else
+            {
+                Trace.TraceWarning("WebView: loading {0} failed with status {1}", url, e.WebErrorStatus);
+            }
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Trace.TraceError("WebView: process failure {0}, reason {1}, exit code {2}", e.ProcessFailedKind, e.Reason, e.ExitCode);
+        }
+
+        private static string DescribeUrl(string url)
+        {
+            // Query and fragment are left out, since login redirects can carry codes in them.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                ? uri.GetLeftPart(UriPartial.Path)
+                : "(no absolute address)";
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -180,14 +241,30 @@
         {
             // JsonConvert.ToString makes a quoted, escaped JavaScript string literal, and null
             // becomes an empty string. The script runs for documents created afterwards.
-            WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync($"javascript:window.localStorage.setItem('revit_image', {JsonConvert.ToString(base64url ?? string.Empty)})");
+            var registration = WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync($"javascript:window.localStorage.setItem('revit_image', {JsonConvert.ToString(base64url ?? string.Empty)})");
+            TraceScriptRegistration(registration, "revit_image", base64url?.Length ?? 0);
         }
 
         public void PushDataToBrowser(string data, string localStorageItemName)
         {
             // Same mechanism with a caller-chosen key; for example, key k and data abc produce
             // setItem("k", "abc").
-            WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync($"javascript:window.localStorage.setItem({JsonConvert.ToString(localStorageItemName ?? string.Empty)}, {JsonConvert.ToString(data ?? string.Empty)})");
+            var registration = WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync($"javascript:window.localStorage.setItem({JsonConvert.ToString(localStorageItemName ?? string.Empty)}, {JsonConvert.ToString(data ?? string.Empty)})");
+            TraceScriptRegistration(registration, localStorageItemName, data?.Length ?? 0);
+        }
+
+        private static async void TraceScriptRegistration(Task<string> registration, string itemName, int length)
+        {
+            // The Push helpers do not wait for the browser, so the outcome is observed here.
+            try
+            {
+                await registration;
+                Trace.TraceInformation("WebView: storage script for '{0}' with {1} characters registered", itemName, length);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebView: storage script for '{0}' with {1} characters not registered: {2}", itemName, length, ex);
+            }
         }
     }
 }
